Setting up an animated display value takes two steps today: build the info object, then remember to hand it its timing constants. If the second step is missed, the object silently runs on its own built-in numbers, and one of those only approximates the value it should be derived from. The object should be complete and consistent as soon as it exists. The coin counter must animate exactly as before.

IncrementCoroutineInfo currently has two sources for its timing. Its fields carry defaults: .25f, 3f, 0.33f, 0.75f and 10. Then set_constants overwrites all five. The constructor only takes the base value and the delegates, so between the two calls the object holds numbers nobody chose. In init those calls sit on consecutive lines, so the coin counter is set up correctly today. The weakness is that nothing forces the second call, and the defaults are dead weight whenever it does happen.

The worst of them is m_inverse_total_time. It is meant to be 1 / m_total_time, but its default is 0.33f beside a total of 3f, and the existing comment has to apologise for the mismatch. An object built without set_constants would advance by 0.33 per second, reaching 0.99 after three seconds instead of 1. With set_constants called with a total of 3, the value becomes 1f / 3f, about 0.3333. Once the constructor takes the total time, only that second result is possible: a total of 3 gives about 0.3333, a total of 5 gives 0.2, and the pair can never disagree.

I considered just correcting the default to 1f / 3f, but that keeps two places to set the same numbers and still lets a caller forget one. Giving set_constants default arguments has the same flaw. Passing the constants to the constructor removes the intermediate state altogether, and since nothing needs to retune an object after it is built, the five timing fields can be readonly. The compiler then guards what the comment used to explain. The target, the flags and the delegates stay as they are, because the target and flags have to change while an animation runs.

The parameter order needs a little care. The periodic callback is optional and has to stay last, so the four constants go between the getter and that callback, in the order set_constants used. Two of the three floats could still be swapped by mistake, which is no worse than now, and laying out the call in init with one argument per line makes that easier to spot. A total time of zero still yields infinity from the float division, as it does at present; I am leaving that alone because this is purely a restructuring.

The class is private and nested, so no outside caller is affected: the rest of the program goes through init, DisplayCoins and pulse_coin_counter, whose signatures do not move. init passes the same four component fields and the same delegates, so the resulting object holds the same values as before. A test worth having would run init with a total time other than 3 and check that a large coin gap takes that long to close, which pins down that the configured value is the one in force.

@@ -19,15 +19,14 @@
 	/// </summary>
 	private class IncrementCoroutineInfo
 	{
-		public float m_time_steps = .25f;
-		public float m_total_time = 3f;
+		public readonly float m_time_steps;
+		public readonly float m_total_time;
 		/// <summary>
-		/// Cached 1 / m_total_time; set_constants recomputes it, so this default only approximates
-		/// 1/3.
+		/// Cached 1 / m_total_time.
 		/// </summary>
-		public float m_inverse_total_time = 0.33f;
-		public float m_time_between_periodic_action = 0.75f;
-		public int m_difference_before_time_based_mode = 10;
+		public readonly float m_inverse_total_time;
+		public readonly float m_time_between_periodic_action;
+		public readonly int m_difference_before_time_based_mode;
 
 		public bool m_coroutine_running;
 		public bool m_duration_fixed;
@@ -36,21 +35,19 @@
 		public Func<int> m_get_display_value;
 		public Action m_periodic_function_call;
 
-		public IncrementCoroutineInfo(int base_value, Action<int> value_setter, Func<int> value_getter, Action periodic_function_call = null)
+		public IncrementCoroutineInfo(int base_value, Action<int> value_setter, Func<int> value_getter,
+			float time_step, float total_time, float time_between_action, int difference_before_switch,
+			Action periodic_function_call = null)
 		{
 			m_target_value = base_value;
 			m_set_display_value = value_setter;
 			m_get_display_value = value_getter;
-			m_periodic_function_call = periodic_function_call;
-		}
-
-		public void set_constants(float time_step, float total_time, float time_between_action, int difference_before_switch)
-		{
 			m_time_steps = time_step;
 			m_total_time = total_time;
+			m_inverse_total_time = 1f / total_time;
 			m_time_between_periodic_action = time_between_action;
 			m_difference_before_time_based_mode = difference_before_switch;
-			m_inverse_total_time = 1f / m_total_time;
+			m_periodic_function_call = periodic_function_call;
 		}
 	}
 
@@ -88,8 +85,15 @@
 		PlayerResource.on_player_resource_changed_event += on_player_resource_changed_listener;
 
 		DisplayCoins = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PrimaryCurrency);
-		m_display_coin_coroutine_info = new IncrementCoroutineInfo(DisplayCoins, set_coin_display_value, get_coin_display_value, pulse_coin_counter);
-		m_display_coin_coroutine_info.set_constants(m_time_step_coin_display, m_total_time_coin_display, m_time_between_pulses_coin_display, m_coins_before_time_based_mode);
+		m_display_coin_coroutine_info = new IncrementCoroutineInfo(
+			DisplayCoins,
+			set_coin_display_value,
+			get_coin_display_value,
+			m_time_step_coin_display,
+			m_total_time_coin_display,
+			m_time_between_pulses_coin_display,
+			m_coins_before_time_based_mode,
+			pulse_coin_counter);
 		
 		StopwatchHelper.Stop(string.Empty);
 	}
